When the boss doors are told to reverse, or told to open again, partway through a slide, they take the whole configured time to cover whatever distance is left. A door that has barely opened crawls shut over the full close time, and one that has barely begun to close creeps back open. The doors should keep the pace of a full slide, so a partial move finishes proportionally sooner and a door already in place has nothing left to do. A complete open or close from rest must take exactly as long as it does today.

Both handlers kill whatever tweens are running and then start a new one per door from wherever the door stands. Killing the old tween is right, because otherwise two moves would fight over one transform. The trouble is what follows: each new tween gets `_openDuration` or `_closeDuration` unmodified, regardless of how far the door still has to go. Those values only describe a sensible speed when the door starts from the opposite end.

Take the defaults of 2 seconds to open and 1 second to close, the distance of 16 that the comment mentions, and linear easing, which is probably what the tween library uses when the config names none. A full close runs at 16 units per second. If "Close" arrives half a second into opening, each door is 4 units from its start position, yet the close tween still lasts 1 second, so the door moves at 4 units per second, a quarter of its normal pace. The same thing happens the other way. A quarter of a second into a close from fully open, each door has 4 units to go to be open again, and "Open" spends 2 seconds on them.

A repeated event shows it too. If "Open" fires again after one second, each door has 8 units left, but the clock restarts at 2 seconds and the whole opening stretches to 3. The open handler switches the player collider off straight away, so the passage is already clear while the doors are still dawdling, and what the player sees drifts away from what the player can do.

The cure is to treat the two durations as the time for a full slide and hand the tween only the share that matches the remaining distance. The remaining distance is measured from the door's current position to its destination, and the full distance is the size of `_openDistance`. In the examples above, the interrupted close becomes 4/16 of 1 second, or 0.25 seconds; the interrupted reopening becomes 0.5 seconds; and the repeated "Open" takes 1 more second, for 2 in total.

I considered tracking elapsed time in the running tween, or reversing it instead of starting a new one. Reversing would play the close at the opening speed, which throws away the separate close duration, and elapsed time stops being a reliable measure after a second interruption. Position is the one thing that is always correct after any sequence of events, and the handlers already work with fixed destinations. Since all four tweens need the same calculation, it belongs in one small method that both handlers call for each door, which also lets each door be measured on its own.

The order matters: the position must be read after the old tweens are removed, and both handlers already call `KillTweens` first, so that stays as it is. A full move comes out with a share of one, apart from float rounding, so a complete open or close keeps its present length. I clamp the share at one so that a door found further away than a full slide, perhaps because something else moved it, takes the configured time rather than longer.

The other end needs care as well. An "Open" sent to doors that are already open would yield a duration at or near zero, and I would rather not depend on how the tween library treats that. Below a thousandth of the full distance, 0.016 units for a slide of 16, I place the door exactly on its destination and return null instead of a tween. `KillTweens` already accepts null fields, so nothing else has to change for that. Writing the check as a comparison of distances, before any division, also covers an `_openDistance` of zero: with nothing remaining it stops there and never computes zero over zero. Taking the absolute value keeps a negative distance working for anyone who uses it to swap the directions.

The comments need to follow. The durations in the inspector now mean the time for a full slide, which should be said beside the fields, and the description at the top should mention that an interrupted move takes only its share. The field names and defaults stay put, so scenes that have them saved keep their settings.

A play mode test should pin three things: a full open and a full close still take their configured times, a "Close" sent partway through opening finishes in the proportional time at the recorded start positions, and a second "Open" on open doors leaves them where they are. Comparing arrival times with a tolerance of a frame or two is sensible, since tweens advance by frame.

@@ -3,12 +3,18 @@
  * toggling a collider that blocks the player. Start must run first, because it registers both
  * handlers and records the initial door positions that every tween is measured from. Each open or
  * close first kills any running door tweens, so the two moves never fight over the same transform.
+ * A move that starts partway, because it interrupts another, takes only its share of the full time.
  */
 using Playful.Events;
 using UnityEngine;
 
 public class BossLevelDoorHack : MonoBehaviour
 {
+    // A door closer to its destination than this share of a full slide is put in place directly.
+    private const float MinSlideShare = 0.001f;
+
+    // Both durations are the time for a full slide over _openDistance. A door that has less far to
+    // go takes proportionally less time, see SlideDoor.
     [SerializeField]
     private float _openDuration = 2;
 
@@ -42,6 +48,29 @@
         }
     }
 
+    // Moves one door to destination at the pace of a full slide, so a door that is already part of
+    // the way there needs only the matching share of fullDuration. Call KillTweens first, because
+    // the remaining distance is measured from where the door stands now. Returns null when the door
+    // is already in place and no tween is needed.
+    private AbstractGoTween SlideDoor(Transform door, Vector3 destination, float fullDuration)
+    {
+        // _openDistance may be negative to swap the directions; only its size matters here.
+        float fullDistance = Mathf.Abs(_openDistance);
+        float remainingDistance = Vector3.Distance(door.position, destination);
+
+        // Checked before dividing, so an _openDistance of zero is covered as well.
+        if (remainingDistance <= fullDistance * MinSlideShare)
+        {
+            door.position = destination;
+            return null;
+        }
+
+        // Never slower than configured, even if something else moved the door further away.
+        float share = Mathf.Clamp01(remainingDistance / fullDistance);
+
+        return Go.to(door, fullDuration * share, new GoTweenConfig().position(destination, false));
+    }
+
     private void OnOpenTrigger()
     {
         _playerBlockCollider.enabled = false;
@@ -52,8 +81,8 @@
         // _openDistance; with 16, the doors end up 32 units further apart than they started.
         Vector3 destination = _initialLeft + transform.right * -_openDistance;
 
-        _doorLeftTween = Go.to(_doorLeft, _openDuration, new GoTweenConfig().position(destination, false));
-        _doorRightTween = Go.to(_doorRight, _openDuration, new GoTweenConfig().position(_initialRight + transform.right * _openDistance, false));
+        _doorLeftTween = SlideDoor(_doorLeft, destination, _openDuration);
+        _doorRightTween = SlideDoor(_doorRight, _initialRight + transform.right * _openDistance, _openDuration);
 
     }
 
@@ -63,8 +92,8 @@
 
         KillTweens();
 
-        _doorLeftTween = Go.to(_doorLeft, _closeDuration, new GoTweenConfig().position(_initialLeft, false));
-        _doorRightTween = Go.to(_doorRight, _closeDuration, new GoTweenConfig().position(_initialRight, false));
+        _doorLeftTween = SlideDoor(_doorLeft, _initialLeft, _closeDuration);
+        _doorRightTween = SlideDoor(_doorRight, _initialRight, _closeDuration);
     }
     #region monobehaviour
     void Start()
